A tile's box collider is only partly grown where it has no neighbouring tile. When a tile is missing both its left and right neighbours, only the left side is widened, and the same happens with up and down. Calling the update a second time also grows the collider again, so the result depends on whether a reset came first. Every open side should be widened by the configured expansion factor. Repeating the update should give the same collider every time. This keeps clicking near puzzle edges reliable, especially on narrow or isolated tiles.

Today `UpdateColliderSize` checks the neighbours in two `if`/`else if` pairs, one for left and right and one for up and down. If `GetNeighbor(Direction.Left)` returns null, the left face is pushed out and the right neighbour is never looked at. Right is only grown when left has a neighbour. The vertical axis works the same way, with up taking precedence over down. The method comment already admits this ("Only one side per axis is grown").

That precedence is the first real gap. A tile in a column one tile wide, or a lone tile surrounded by holes, has open space on both sides of an axis. It still gets a larger hit area on only one of them. The collider expansion exists to make small tiles easier to click near the edge of the puzzle, and on these tiles half of that edge gets no help. Which half gets help is arbitrary, because it comes from the order of the checks and not from the layout.

The second gap is that `IncreaseColliderSize` adds to whatever `_boxCollider.center` and `_boxCollider.size` currently hold. Nothing ties the result back to `_baseColliderSize` and `_baseColliderCenter` except a separate call to `ResetColliderSize`. The comment in `UpdateColliderSize` warns that the reset must come first. That is an ordering rule the caller has to remember, and breaking it makes the collider larger with each refresh. The board code keeps every `CubeTile` in a grid per face, and it probably refreshes colliders whenever a puzzle is shown. So a missed reset would build up quietly over several puzzles.

Here is a concrete case with `colliderExpansionFactor` at 0.2, using the method's own numbers. A tile with no left and no right neighbour currently gets center x shifted by -0.1 and size x grown by 0.2. The left face moves out 0.2 and the right face does not move. If the update runs a second time without a reset, center x ends at -0.2 and size x at +0.4 from the base, so the left face is out 0.4. Under the new behaviour the same tile gets center x unchanged and size x grown by 0.4, which moves each face out by 0.2. A second call gives exactly that shape again.

I want to fix both problems together, because they share one cause: the expansion is applied as a series of increments on live collider state, not computed from a known starting point. The shape should be rebuilt from the base values each time. That removes the dependency on the previous state. Once it is rebuilt from scratch, each side can be judged on its own, and it no longer matters whether another side on the same axis was already handled.

The structure I am going with splits the work into two steps. The first step is collecting which sides are open. Each of the four directions is queried independently, and the open ones are recorded in a small private flags enum of sides. The second step is applying those sides to a copy of the base center and size. It then writes the finished center and size to the collider once.

`IncreaseColliderSize` keeps its role and its per-side offsets. It now works on the local center and size passed by reference, so it no longer touches the collider. The existing comment about moving a single face by shifting the center half the growth stays correct. I extend it to say what happens when both sides of an axis are open: the two center offsets cancel and the size grows by twice the factor.

One alternative is to drop the `else` keywords and leave everything else as it is. That would grow both sides, but the method would still add to the live collider, so the reset rule and the build-up on repeated calls would remain. Another alternative is to call `ResetColliderSize` at the top of `UpdateColliderSize`. That would work too, but it writes the collider several times per update, and it keeps the shape logic split between two methods that each assume things about the other. Computing the whole shape in one place and assigning it once is clearer. It also lets `ResetColliderSize` become the same routine called with no open sides. That guarantees reset and update can never disagree on what the base shape is.

Keeping the side flags as a private nested enum, instead of reusing `Direction`, is deliberate. `Direction` comes from the puzzle library and includes values like `Direction.N` that have no meaning for a collider. A private flags type lets several sides be combined and tested with a mask without depending on how that enum is numbered. Nothing outside the class sees the new type, and the public members `ResetColliderSize` and `UpdateColliderSize` keep their names and signatures. Callers compile unchanged.

The edge cases follow from the four independent checks. A tile with neighbours on all sides ends with exactly the base center and size. Before, such a call left the collider untouched. Now it actively restores the base shape, which only differs if something had grown it earlier without a reset, and then the new result is the intended one. A tile with no neighbours at all grows on all four sides: center unchanged, size x and y each grown by twice the factor. A corner tile missing left and up behaves as before, with one face out on each axis.

Some behaviour stays as it is. The z component is never touched, because all offsets and growth vectors have zero z. The mapping of up to positive y and down to negative y is kept exactly as the old calls had it. `ResetColliderSize` still assigns center before size and ends with the base values. Like the old update, the new update still reads `puzzleTile`, so `Initialize` must still run first. Reset does not read `puzzleTile`, and it did not before either.

What callers would notice has two parts. Tiles open on both sides of an axis now grow on both sides. Repeated updates without a reset no longer keep enlarging the collider. Any code that relied on calling the update twice to get a bigger collider would change, but that looks accidental rather than intended, and the old comment treats it as a hazard.

A test should pin down three things. First, calling `UpdateColliderSize` twice gives the same center and size as calling it once. Second, an isolated tile with factor 0.2 ends with size x and y each 0.4 larger than the base and an unchanged center. Third, `ResetColliderSize` after any update returns exactly `_baseColliderCenter` and `_baseColliderSize`. A one-sided case is also worth checking, such as a tile missing only its right neighbour ending with center x +0.1 and size x +0.2, to confirm the old single-face behaviour still holds where it was already right.

@@ -24,6 +24,23 @@
 
     #endregion
 
+    #region Types
+
+    /// <summary>
+    /// Sides of the tile quad whose collider face can be pushed out when no tile lies beyond them.
+    /// </summary>
+    [System.Flags]
+    private enum ColliderSide
+    {
+        None = 0,
+        Left = 1 << 0,
+        Right = 1 << 1,
+        Up = 1 << 2,
+        Down = 1 << 3,
+    }
+
+    #endregion
+
     #region Fields
 
     private BoxCollider _boxCollider;
@@ -84,46 +101,89 @@
     /// </summary>
     public void ResetColliderSize()
     {
-        _boxCollider.center = _baseColliderCenter;
-        _boxCollider.size = _baseColliderSize;
-    }
-
-    /// <summary>
-    /// Update the collider's size only on side that doesn't have neighbors. This works to optimize mouse detection when tiles are small.
-    /// </summary>
+        ApplyColliderExpansion(ColliderSide.None);
+    }
+
+    /// <summary>
+    /// Update the collider's size only on sides that don't have neighbors. This works to optimize mouse detection when tiles are small.
+    /// </summary>
+    /// <remarks>
+    /// Every side without a neighbour is grown on its own, so a tile missing both its left and right
+    /// neighbours grows on both sides. The shape is rebuilt from the base size and center each time,
+    /// so calling this again gives the same collider instead of a larger one.
+    /// </remarks>
     /// <seealso cref="GameCubeConfig.colliderExpansionFactor"/>
     public void UpdateColliderSize()
     {
-        // Only one side per axis is grown: if the left neighbour is missing the right side is not
-        // checked, and the same holds for up and down. Each call adds again, so ResetColliderSize
-        // must come first to avoid growing twice.
+        ApplyColliderExpansion(GetOpenSides());
+    }
+
+    /// <summary>
+    /// Collect the sides of this tile that have no neighbouring tile.
+    /// </summary>
+    private ColliderSide GetOpenSides()
+    {
+        ColliderSide sides = ColliderSide.None;
+
         if (this.puzzleTile.GetNeighbor(Direction.Left) == null)
         {
-            IncreaseColliderSize(new Vector3(-0.5f, 0f, 0f), new Vector3(1f, 0f, 0f));
-        }
-        else if (this.puzzleTile.GetNeighbor(Direction.Right) == null)
-        {
-            IncreaseColliderSize(new Vector3(0.5f, 0f, 0f), new Vector3(1f, 0f, 0f));
-        }
-
+            sides |= ColliderSide.Left;
+        }
+        if (this.puzzleTile.GetNeighbor(Direction.Right) == null)
+        {
+            sides |= ColliderSide.Right;
+        }
         if (this.puzzleTile.GetNeighbor(Direction.Up) == null)
         {
-            IncreaseColliderSize(new Vector3(0f, 0.5f, 0f), new Vector3(0f, 1f, 0f));
-        }
-        else if (this.puzzleTile.GetNeighbor(Direction.Down) == null)
-        {
-            IncreaseColliderSize(new Vector3(0f, -0.5f, 0f), new Vector3(0f, 1f, 0f));
-        }
-    }
-
-    private void IncreaseColliderSize(Vector3 center, Vector3 size)
+            sides |= ColliderSide.Up;
+        }
+        if (this.puzzleTile.GetNeighbor(Direction.Down) == null)
+        {
+            sides |= ColliderSide.Down;
+        }
+
+        return sides;
+    }
+
+    /// <summary>
+    /// Set the collider to its base shape grown on the given sides. With no sides this restores the
+    /// original size and center.
+    /// </summary>
+    private void ApplyColliderExpansion(ColliderSide sides)
+    {
+        Vector3 center = _baseColliderCenter;
+        Vector3 size = _baseColliderSize;
+
+        if ((sides & ColliderSide.Left) != 0)
+        {
+            IncreaseColliderSize(ref center, ref size, new Vector3(-0.5f, 0f, 0f), new Vector3(1f, 0f, 0f));
+        }
+        if ((sides & ColliderSide.Right) != 0)
+        {
+            IncreaseColliderSize(ref center, ref size, new Vector3(0.5f, 0f, 0f), new Vector3(1f, 0f, 0f));
+        }
+        if ((sides & ColliderSide.Up) != 0)
+        {
+            IncreaseColliderSize(ref center, ref size, new Vector3(0f, 0.5f, 0f), new Vector3(0f, 1f, 0f));
+        }
+        if ((sides & ColliderSide.Down) != 0)
+        {
+            IncreaseColliderSize(ref center, ref size, new Vector3(0f, -0.5f, 0f), new Vector3(0f, 1f, 0f));
+        }
+
+        _boxCollider.center = center;
+        _boxCollider.size = size;
+    }
+
+    private void IncreaseColliderSize(ref Vector3 center, ref Vector3 size, Vector3 centerOffset, Vector3 sizeGrowth)
     {
         float factor = GameCubeConfig.instance.colliderExpansionFactor;
         // Shifting the center by half the size growth moves only one face. With factor 0.2 on the
         // left, center x moves -0.1 and size x grows 0.2, so the left face moves out 0.2 and the
-        // right face stays put.
-        _boxCollider.center += center * factor;
-        _boxCollider.size += size * factor;
+        // right face stays put. When both sides of an axis are open the center offsets cancel and
+        // the size grows by twice the factor, moving each face out by the factor.
+        center += centerOffset * factor;
+        size += sizeGrowth * factor;
     }
 
     /// <summary>
